IsOrderType gives the same null for every order it turns away. An order with type ID AOS:PHY that misses just one other requirement, such as the expected ExecInst, an empty PegScope or not being an iceberg, looks the same as an order of an entirely different type. Anyone working out why a hybrid peg was not recognised has to repeat the comparisons by hand. Callers should be able to ask which requirement an order fails first. The answer must always agree with IsOrderType, which must keep accepting and rejecting exactly the same orders as today.

IsOrderType casts the incoming order to BaseOrder and then tests four things in one condition: OrderTypeAsString equals Type, ExecInst equals Type, PegScope equals string.Empty, and IsIceberg is false. If all hold, it builds an instance with a null instrument and fills it through ProcessOrder. In every other case control drops to a single return null at the bottom. Five different causes, counting the failed cast, therefore end in one indistinguishable result.

For an order of some other type that is fine, because null simply means "not mine". It is less fine for a near miss. The ExecInst rule is unusual: the value has to be the type ID AOS:PHY, while this class's own ExecInstance is "P". An order carrying AOS:PHY as its type and "P" as its instruction looks right to most readers, yet it is refused, and nothing in the result points at ExecInst.

The need, then, is for the decision to be available as a value and not only as the presence or absence of an object. I want a small public enum, HybridPegMatch, with one member for success and one for each way to fail, and a static method, MatchHybridPeg, that returns it. Nesting the enum in the class keeps it next to the rules it describes and out of the namespace that the other order types live in.

The main risk with a diagnostic like this is that it drifts from the real check. If I left the compound condition in IsOrderType and wrote a parallel version beside it, the two would agree only until someone touched one of them. So IsOrderType should ask MatchHybridPeg and return null for anything except Match. There is then one statement of the rules, and an explanation cannot contradict the recognition it explains.

The obvious alternative is a second IsOrderType with an extra out parameter for the cause. I rule that out because of how the class is registered: ClassFactory looks up IsOrderType and CreateInstance with GetMethod, by name alone. Two public methods sharing a name would make that lookup ambiguous, and it would throw while the factory registers its types. A separate name avoids this, and IsOrderType keeps its name, its single IOrder parameter and its OrderType return.

Throwing on a near miss is not an option either. The factory adds the method to a collection called _SpecialTypes, so it is probably tried in turn with its counterparts on other order types, and null is probably what lets the search move on. An iceberg order with the hybrid type ID is a legitimate order that, as the existing comment says, belongs to OrderType_SyntheticPeggedHybridIceberg. Being refused here is the correct outcome for it, so the answer has to be information and not an error.

The order of the tests matters in two ways. The current condition short-circuits from type to ExecInst to PegScope to iceberg, and I keep that sequence so the same properties are read in the same order and no later one is touched after a failure. It also gives the result a clear meaning: it is the first requirement missed, not a full list. An iceberg order whose ExecInst is "P" reports OtherExecInst, and its iceberg status only surfaces once the instruction is right. I considered a flags value that collects every failure, but for an order of a foreign type it would mostly report noise.

Take an order with type AOS:PHY, ExecInst "P", an empty PegScope and no iceberg. Under the present condition the second comparison is false and the caller gets null, with no further hint. With the new method, MatchHybridPeg returns OtherExecInst, and IsOrderType still returns null. If ExecInst is AOS:PHY instead, the present code builds and fills an instance; afterwards MatchHybridPeg returns Match and IsOrderType goes through the same construction and the same ProcessOrder call.

Two edge cases need care because negating a condition is an easy place to slip. A null PegScope is not equal to string.Empty, so it is refused today; the inverted test is true for null, so it is still refused and comes out as PegScopeNotEmpty. That name is slightly loose for null, but accepting null would widen what is recognised, which is not wanted here. A null order, or an IOrder that is not a BaseOrder, fails the cast as before and yields NotBaseOrder, so the method needs no separate treatment for null.

The comments have to move with the rules. The remark that ExecInst is compared to the type ID belongs beside that comparison in MatchHybridPeg, and the iceberg remark beside the iceberg test. The notes about the copied price, the peg difference and the null instrument stay with the ProcessOrder call. The summary on Type should also say that the ID is expected in both fields, since that is what catches people out, and the header should mention where the first failed requirement can be found.

A test should pin one order per outcome, starting from a fully matching order and spoiling a single property each time, and assert both the returned member and that IsOrderType is non-null only for Match. A null PegScope deserves its own case, as does an order with two faults, to fix the precedence. It is also worth asserting that looking up IsOrderType by name on the class still finds exactly one method, because the factory rests on that.

@@ -2,7 +2,8 @@
  * Describes a hybrid peg order that reuses the pegged order's price and offset handling but
  * carries its own type ID, "AOS:PHY". IsOrderType requires both OrdType and ExecInst to equal that
  * ID, an empty PegScope and no iceberg. It then builds an instance with no instrument and fills it
- * through ProcessOrder. Sending runs the full pegged chain and then strips tag 18, so the
+ * through ProcessOrder. MatchHybridPeg makes that decision and names the first requirement an
+ * order fails. Sending runs the full pegged chain and then strips tag 18, so the
  * inherited instruction "P" never leaves in the message.
  */
 using CALRIRIX.Business.TradeBook.DataModel;
@@ -12,6 +13,20 @@
 {
     public class OrderType_SyntheticPeggedHybrid : OrderType_Pegged
     {
+        /// <summary>
+        /// How an order compares to the hybrid peg. The mismatches are listed in the order in
+        /// which MatchHybridPeg checks them.
+        /// </summary>
+        public enum HybridPegMatch
+        {
+            Match,
+            NotBaseOrder,
+            OtherOrderType,
+            OtherExecInst,
+            PegScopeNotEmpty,
+            Iceberg
+        }
+
         #region Constructors
 
         public OrderType_SyntheticPeggedHybrid(InstrumentDefinitionClass instrumentDefinition)
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// The Hybrid pegged id on the Vanilla FIX interface
+        /// The Hybrid pegged id on the Vanilla FIX interface. MatchHybridPeg expects it both as
+        /// the order type and as the ExecInst of an order.
         /// </summary>
         public static string Type
         {
@@ -67,27 +83,44 @@
         }
 
         /// <summary>
-        /// Builds the order type from a supplied order.
+        /// Compares an order to the hybrid peg and names the first requirement it fails.
+        /// </summary>
+        /// <param name="originalOrder"></param>
+        /// <returns>Match only for the orders that IsOrderType accepts.</returns>
+        public static HybridPegMatch MatchHybridPeg(IOrder originalOrder)
+        {
+            var order = originalOrder as BaseOrder;
+            if (order == null)
+                return HybridPegMatch.NotBaseOrder;
+            if (order.OrderTypeAsString != Type)
+                return HybridPegMatch.OtherOrderType;
+            // ExecInst is compared to the type ID "AOS:PHY", not to "P".
+            if (order.ExecInst != Type)
+                return HybridPegMatch.OtherExecInst;
+            if (order.PegScope != string.Empty)
+                return HybridPegMatch.PegScopeNotEmpty;
+            // Iceberg orders fall to OrderType_SyntheticPeggedHybridIceberg.
+            if (order.IsIceberg)
+                return HybridPegMatch.Iceberg;
+            return HybridPegMatch.Match;
+        }
+
+        /// <summary>
+        /// Builds the order type from a supplied order, or returns null if MatchHybridPeg finds a
+        /// mismatch.
         /// </summary>
         /// <param name="originalOrder"></param>
         /// <returns></returns>
         public static OrderType IsOrderType(IOrder originalOrder)
         {
-            var order = originalOrder as BaseOrder;
-            if (order != null)
-            {
-                // ExecInst is compared to the type ID "AOS:PHY", not to "P". Iceberg orders fall
-                // to OrderType_SyntheticPeggedHybridIceberg.
-                if (order.OrderTypeAsString == Type && order.ExecInst == Type && order.PegScope == string.Empty && !order.IsIceberg)
-                {
-                    var pm = new OrderType_SyntheticPeggedHybrid(null);
-                    // Copies a non-zero price as the limit, and always copies the peg difference.
-                    // The instrument stays null.
-                    pm.ProcessOrder(originalOrder);
-                    return pm;
-                }
-            }
-            return null;
+            if (MatchHybridPeg(originalOrder) != HybridPegMatch.Match)
+                return null;
+
+            var pm = new OrderType_SyntheticPeggedHybrid(null);
+            // Copies a non-zero price as the limit, and always copies the peg difference.
+            // The instrument stays null.
+            pm.ProcessOrder(originalOrder);
+            return pm;
         }
 
         internal override void ProcessFixMessage(ref FixMessage fixMessage, InstrumentDefinitionClass instrumentDefinition)
